The extended carrier selection mixes real carrier indices with a negative all-carriers value, so every consumer has to special-case it before comparing it with an index. Let the selection itself answer whether it covers a given component carrier, and which carriers it covers out of a given number of carriers. Existing values and tokens must stay as they are, so that measurement code can apply one consistent rule.

LteAdvExtendedCarrier carries two meanings in one number. CC4 is 4 and works as a plain index, while All is −1 and stands for every carrier. The comment on All explains why the value is negative, but nothing beside the enum says how to interpret a selection. The measurement code does that itself: it skips a carrier when rangeCC is not All and idx differs from (int)rangeCC. That condition is correct, but it is a rule about this type living in a consumer, and anyone who forgets the All half gets a comparison with −1 that matches no real carrier.

I want the rule next to the type. An enum cannot hold methods, so a static class of extension methods directly after it is the natural form, and it reads well at the call site. Includes answers for one index. GetCarrierIndices takes a carrier count and yields the covered indices in ascending order, asking Includes for each candidate so that the rule exists once. Changing All to some other value would not help: it would still need a special case, and code that relies on the number could break.

Take All with three carriers. Today a bare cast gives −1, which equals none of 0, 1 and 2, so a loop without the special case processes nothing. With the new methods Includes is true for each of them and GetCarrierIndices yields 0, 1, 2. Take CC4 with the same three carriers: the cast gives 4, and the caller has to notice that no such carrier exists. GetCarrierIndices yields nothing, because the loop stops below the count. With five carriers it yields just 4.

The edge case that needs care is a negative index. All is −1 itself, so a plain equality test would call −1 a carrier covered by All. Includes rejects negative indices first, whatever the selection. This differs slightly from the measurement code's condition, which would let −1 through under All; for indices from 0 upwards the two agree. A count of zero or less simply gives an empty sequence. I prefer that to an exception, since having no carriers to visit is a sensible answer for a loop. The sequence is lazy, which is harmless here because it depends only on its two arguments.

IEnumerable<int> needs the System.Collections.Generic import, and the comment on All should point readers to Includes. No enum value, ScpiName or GuiName changes, and the measurement code's comparison keeps compiling and behaving as it does; moving it over to Includes can be a separate step. Tests should pin All and a single carrier against matching and non-matching indices, All against −1, and GetCarrierIndices for All with three carriers, CC4 with three and with five, and a count of zero.

@@ -7,6 +7,7 @@
  * main rule to keep is that the implicit numeric values of the two result enums follow declaration
  * order.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Keysight.Ccl.Api.UI;
@@ -493,7 +494,8 @@
     {
         /// <summary>
         /// All is −1, so it stays outside the range of carrier indices. A negative value can serve
-        /// as the all-carriers case without clashing with CC0.
+        /// as the all-carriers case without clashing with CC0. Use Includes to test a carrier index
+        /// against a selection, since a plain cast of All matches no carrier.
         /// </summary>
         [ScpiName("ALL")]
         [GuiName("All")]
@@ -518,6 +520,38 @@
         [GuiName("CC4")]
         CC4 = 4,
     }
+
+    /// <summary>
+    /// Interprets an extended carrier selection in terms of zero-based component carrier indices.
+    /// </summary>
+    public static class LteAdvExtendedCarrierExtensions
+    {
+        /// <summary>
+        /// True if the selection covers the given carrier index. All covers every index from 0 up;
+        /// a negative index is never covered, even though All itself is negative.
+        /// </summary>
+        public static bool Includes(this LteAdvExtendedCarrier selection, int carrierIndex)
+        {
+            if (carrierIndex < 0)
+                return false;
+
+            return selection == LteAdvExtendedCarrier.All || (int)selection == carrierIndex;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices below carrierCount that the selection covers.
+        /// The result is empty if the selected carrier lies outside that count.
+        /// </summary>
+        public static IEnumerable<int> GetCarrierIndices(this LteAdvExtendedCarrier selection, int carrierCount)
+        {
+            for (int idx = 0; idx < carrierCount; idx++)
+            {
+                if (selection.Includes(idx))
+                    yield return idx;
+            }
+        }
+    }
+
     public enum LteAdvPowerViewSelection
     {
         /// <summary>
